On the service code step of rebinding, failures are reported badly or not at all. Submitting without typing anything sends an empty code, or the prompt text itself, to the rebind service. If the account to rebind is no longer held by the application, the click throws. When the service or the connection fails without a usable text, the user can get an empty message box.

An empty entry should be refused on the page with a request for the code, a missing account should be explained, and a failed rebind should say something useful even without a supplied message.

The click handler takes two things on trust: that the application property oldUserBasicInfo holds a UserBasicInfo, and that whatever stands in tbxServiceCode is a service code. Neither is checked before RebindUser is called. The two failure paths after the call are equally trusting, because each hands a text to ScpMessageBox without looking at whether there is any text in it. All four cases belong to one problem: the user presses the button, something is wrong, and the page does not say what.

The entry is the most ordinary case. The page uses the box itself to display its prompt, so the prompt is plain text in tbxServiceCode.Text and not a separate hint. The focus handler knows this, since it compares the trimmed text with the EnterServiceCodeTrim resource and swaps a match for a single space. The submit handler does not know it. It trims the text and sends it.

Two inputs show the effect. Suppose EnterServiceCodeTrim is "Enter code" and the user clicks submit without ever touching the box. Today the trimmed text is "Enter code" and RebindUser receives exactly that as the service code. If the user first clicks into the box and then submits, the text is " ", Trim makes it "", and RebindUser receives an empty string. With the new check, both stop on the page, the user is asked for the code, and no request goes out. A typed " A123 " still reaches RebindUser as "A123".

For the refusal text I want to reuse the EnterServiceCode resource, because it already exists for this box, presumably asks for precisely this, and is probably translated wherever the page is. A new resource key would need a change in the dictionaries as well, and until that happened the lookup would give null. I keep a plain English sentence only for the case where that resource is missing or blank. The resource may carry padding, given that a trimmed twin exists, so I trim it before showing it.

The prompt test should exist once. If the submit handler had its own comparison, the page could one day treat a text as a prompt when the box gains focus and as a code when it is submitted. I therefore move the present comparison into IsServiceCodePrompt and let both places ask it. The comparison itself stays the same, trimmed text against EnterServiceCodeTrim, so the focus behaviour does not move. When the resource is absent the comparison is against null and simply fails, as it does today.

After the refusal I put the focus back in the box. If the prompt is still standing there, gaining focus runs the existing handler, which replaces it with the single space, so the user can type straight away. If the box already has the focus, the call does nothing harmful.

The missing account is a different sort of failure. The as cast gives null when the property is absent or holds another type, and the next use, loginUserBaiscInfo.UserId, then throws a NullReferenceException inside a mouse event handler. Nothing the user types can repair that, so I check it before the code; asking for a code first and only then admitting that it cannot be used would waste the user's effort. The message says the account is no longer known and asks the user to verify the information again, which is probably the preceding step of the flow. I do not try to navigate back from here, because how this page is hosted is a separate matter.

Next comes a reply whose code is not SUCCESS. The handler shows ResponseCode.GetMsg(o.Code) and returns. Whether GetMsg has a text for every code the service may send still has to be checked; it is quite likely that an unknown code yields null or an empty string, and then the box has an icon and nothing else. I keep the mapped message whenever it has content. Otherwise the user sees the general failure sentence with the code in brackets, which at least gives support staff something to look up.

The request error path has a clearer gap. When ResponseErrorHelper does not recognise the problem, errorMsg becomes res.ErrorMessage. RestSharp fills that property for transport trouble such as a refused connection, but an HTTP error answer normally leaves it null. So an unrecognised status 500 gives a null errorMsg today and a blank error box. With the change the same reply gives "The rebind request failed. Please try again. (HTTP 500)". If ErrorMessage is "Unable to connect", that text is shown under both the present and the new lines.

A status of 0 needs care. It means no HTTP answer came back at all, for instance after some timeouts, and "HTTP 0" would only confuse. In that case I pass no detail, and the general sentence stands alone. The same rule covers a reply whose code is blank: there are no empty brackets.

Both failure paths need the same decision, so one helper, DescribeFailure, takes the supplied message and an optional detail. The alternative is an inline fallback in each lambda, but the two would drift apart, and the lambdas are nested deeply enough already. I make it static and keep it away from any control. The error path shows its box through Dispatcher.Invoke, which suggests that the callback may run off the interface thread, and a TryFindResource call at that point would be unsafe. That is also why the general sentence is a constant and not a resource lookup.

I considered disabling the button until a code is typed. That would mean touching the markup and tracking text changes, and the prompt living in the box would complicate it further, while a silent dead button explains less than a message does. I also leave the way NextClicked is raised alone, since success is not what is failing here.

Tests should pin down that an untouched prompt and a box holding only spaces never reach RebindUser, that " A123 " arrives as "A123", and that a missing oldUserBasicInfo shows a message and does not throw. For the failure texts, a supplied message must come through unchanged, a blank one with code "X1" must end in "(X1)", and a blank one without detail must give the bare sentence. The service is created inside the page, so the first group probably needs a manual run or a seam added later; the text rules are simple enough to check by reading.

@@ -1,8 +1,9 @@
 /*
  * Sends a service code, entered by the user, to the rebind service together with the user id held
  * in the "oldUserBasicInfo" application property. On success it raises NextClicked to move the
- * flow on. While the input box is empty it shows a resource prompt. On load the page draws a
- * three-step progress bar with step two current.
+ * flow on. While the input box is empty it shows a resource prompt; a blank entry or the prompt
+ * itself is refused here and not sent. A failed rebind that brings no text of its own is reported
+ * with a general message. On load the page draws a three-step progress bar with step two current.
  */
 using System.Windows;
 using LANTAVO.Common;
@@ -29,6 +30,12 @@
 {
     public partial class RebindInformationPage : CNavPage
     {
+        // Used where neither a resource nor the service supplies a text.
+        private const string EnterCodeMessage = "Please enter the service code.";
+        private const string MissingAccountMessage =
+            "The account to rebind is no longer known. Please verify your information again.";
+        private const string RebindFailedMessage = "The rebind request failed. Please try again.";
+
         private IUserBindService _userBindService;
 
         public RebindInformationPage()
@@ -52,7 +59,7 @@
         {
             // Replaces the matching prompt with a single space, which the Trim in the submit
             // handler removes before sending.
-            if (tbxServiceCode.Text.Trim() == ((TryFindResource("EnterServiceCodeTrim") as string)))
+            if (IsServiceCodePrompt(tbxServiceCode.Text))
             {
                 tbxServiceCode.Text = " ";
             }
@@ -60,21 +67,37 @@
 
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The application property must hold a UserBasicInfo at this point; its UserId and the
-            // trimmed box text make up the rebind request.
+            // The UserId held in the application property and the trimmed box text make up the
+            // rebind request. Without the former no code can help, so it is checked first.
             UserBasicInfo loginUserBaiscInfo = Application.Current.Properties["oldUserBasicInfo"] as UserBasicInfo;
+            if (loginUserBaiscInfo == null)
+            {
+                ScpMessageBox.Show(MissingAccountMessage, MessageBoxImage.Error);
+                return;
+            }
 
-            var task = _userBindService.RebindUser(loginUserBaiscInfo.UserId,tbxServiceCode.Text.Trim());
+            // The prompt is ordinary text in the box, so it counts as no entry, just like blanks.
+            string serviceCode = tbxServiceCode.Text.Trim();
+            if (serviceCode == "" || IsServiceCodePrompt(serviceCode))
+            {
+                string prompt = TryFindResource("EnterServiceCode") as string;
+                ScpMessageBox.Show(IsBlank(prompt) ? EnterCodeMessage : prompt.Trim(), MessageBoxImage.Asterisk);
+                tbxServiceCode.Focus();
+                return;
+            }
+
+            var task = _userBindService.RebindUser(loginUserBaiscInfo.UserId, serviceCode);
             new AsyncRequestExecuter<UserBindResponse>()
                 .ConfigureRequest(task)
                 .UseResponseHander(
                     o =>
                     {
-                        // A non-success code shows its mapped message and keeps the user on this
-                        // page.
+                        // A non-success code shows its mapped message, or a general one naming the
+                        // code when nothing is mapped, and keeps the user on this page.
                         if (o.Code != ResponseCode.SUCCESS.ToString())
                         {
-                            ScpMessageBox.Show(ResponseCode.GetMsg(o.Code), MessageBoxImage.Asterisk);
+                            string refusal = DescribeFailure(ResponseCode.GetMsg(o.Code), o.Code);
+                            ScpMessageBox.Show(refusal, MessageBoxImage.Asterisk);
                             return;
                         }
                         // NextClicked is raised directly from the response handler, without going
@@ -87,11 +110,14 @@
                        {
                            string errorMsg;
                            // Uses a general error recognised by ResponseErrorHelper when one is
-                           // found; otherwise it falls back to the RestSharp ErrorMessage.
+                           // found; otherwise it falls back to the RestSharp ErrorMessage. That is
+                           // blank for a plain HTTP error, where the status is given instead.
                            if (!ResponseErrorHelper
                                .TryAnalysisGeneralError(res, out errorMsg))
                            {
-                               errorMsg = res.ErrorMessage;
+                               // Status 0 means that no HTTP answer arrived.
+                               string status = res.StatusCode == 0 ? null : "HTTP " + (int)res.StatusCode;
+                               errorMsg = DescribeFailure(res.ErrorMessage, status);
 
                            }
                            Dispatcher.Invoke(new Action(() =>
@@ -101,6 +127,34 @@
                        }
                 )
                 .Execute();
+        }
+
+        /// <summary>
+        /// Tells whether the text is the prompt rather than something the user entered.
+        /// </summary>
+        private bool IsServiceCodePrompt(string text)
+        {
+            return text.Trim() == (TryFindResource("EnterServiceCodeTrim") as string);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim() == "";
+        }
+
+        /// <summary>
+        /// Returns the supplied message, or the general failure message when it is blank, followed
+        /// by the detail if there is one. Touches no control, so any thread may call it.
+        /// </summary>
+        private static string DescribeFailure(string message, string detail)
+        {
+            if (!IsBlank(message))
+            {
+                return message;
+            }
+            return IsBlank(detail)
+                ? RebindFailedMessage
+                : string.Format("{0} ({1})", RebindFailedMessage, detail);
         }
 
         private void CNavPage_Loaded(object sender, RoutedEventArgs e)
